The dialog that pairs a modality with a study presenter leaves no diagnostic record. If a mapping's current modality or presenter is not among the available ones, its list silently stays blank while OK can still be enabled. An empty list is just as silent, and nothing shows what the user chose or why OK is disabled.

Please have the dialog write trace output for these cases: warnings for a current value that cannot be preselected or a list with nothing to offer, and information for each choice and each evaluation of OK. What the dialog does must not change.

The dialog fills its modality list, sets SelectedItem to the mapping's Modality, and does the same for the presenter list with StudyPresenterFactory. A combo box does not complain when SelectedItem is given a value it does not hold: it ignores the assignment and throws nothing. Nothing here looks at the result, so a failed preselection passes unnoticed.

That matters because the OK button does not look at the lists at all. UpdateOkButton tests the mapping: a view model is bound, Modality is non-empty and StudyPresenterFactory is not null. A blank list can therefore sit next to an enabled OK button, and a user who confirms keeps a value the screen never showed. That rule may be deliberate, and I have no grounds for altering it, but it should be possible to find out afterwards that it happened.

Take a mapping whose Modality is "MR", a list that offers "CT" and "US", and a factory that is in the presenter list. Today the modality list is blank, OK is enabled and there is no record of either fact. With the new lines the screen is the same, but a warning says that the mapped modality "MR" is not among the 2 offered and that the list shows no selection. An information line then reports OK as enabled, with bound, modality and presenter all True. Together those two messages explain the odd screen.

The second input is a fresh mapping with nothing set and both lists populated. Today OK is simply grey. Under the new lines there must be no warning, because a blank list is correct there; there is only the information line with OK enabled False, bound True, modality set False and presenter set False. This is why the modality is passed to the check as null when it is empty: an empty string already counts as unset for OK, and the diagnostics should follow the same reading. Otherwise a new mapping that starts with an empty string would raise a false alarm.

I detect the failure by reading SelectedIndex after the assignment rather than searching the available values beforehand. A separate search would need its own idea of equality and could disagree with the control, for instance over a "ct" against "CT", or over two distinct view models for the same factory. A negative index is the control's own verdict. Both lists go through one small helper, which also warns when a list is empty. The two warnings are alternatives, so an unmatched value in an empty list gives one message with a count of 0, not two messages saying much the same.

For the destination I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but these lines call none, and guessing at one would be wrong. Trace needs only an import and adds no dependency. Which listeners the host attaches still has to be checked; without a suitable one, the messages go no further than the default listener. Unmatched values and empty lists are warnings, since they point to a configuration problem. Choices and OK evaluations are information, so they can be filtered out.

In the two selection handlers I read the previous value before the assignment and report both it and what the mapping holds afterwards. Reading it back from the mapping, rather than from the list, reports what was really stored. The event can also fire when the user picks the same entry again, so the message says that a choice was written and what the value was before, and does not claim a change. For presenters I go through GetItemText, which gives the text the user sees and returns an empty string for null, so a first choice reports an empty previous value.

UpdateOkButton now computes its two conditions into locals, so that the button and the message rest on the same values. The result is the same conjunction: with nothing bound both locals are false, and otherwise each is the test that was there before. The one small difference is that the factory is read even when the modality is empty, which should be harmless for a property of this kind. The add and edit commands both construct the dialog and assign DataContext, and neither has to change.

A test should attach a listener, bind a mapping whose modality is missing from the list, and pin down one warning naming it together with an enabled OK button. It should also bind an unset mapping with populated lists and expect no warning, and bind an empty list with an unset value and expect exactly one. I would compare the warning level and the value named, not the whole sentence, so that the wording can still be improved later.

@@ -2,9 +2,11 @@
  * Fills the two drop-down lists from the bound view model, preselects the mapping's current
  * values, and writes each user choice straight back into that mapping. After every bind and every
  * choice the OK button is re-evaluated, so it is enabled only while a view model is bound, its
- * modality is non-empty and it has a factory.
+ * modality is non-empty and it has a factory. Values that cannot be preselected, empty lists,
+ * user choices and the state of the OK button are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Meltavex.Pacs.StudyPresenter.ViewModels;
 using Meltavex.Pacs.ViewerCore;
@@ -47,12 +49,31 @@
         {
             _cboModality.Items.AddRange(dataContext.AvailableModalities);
             _cboModality.SelectedItem = dataContext.Mapping.Modality;
+            // As for the OK button, an empty modality counts as unset.
+            TracePreselection("modality", _cboModality,
+                              String.IsNullOrEmpty(dataContext.Mapping.Modality) ? null : dataContext.Mapping.Modality);
 
             // The presenters are added one at a time with their typed loop variable, unlike the
             // single AddRange used for the modalities.
             foreach (PlugInFactoryViewModel<IStudyPresenterFactory> studyPresenter in dataContext.AvailableStudyPresenters)
                 _cboStudyPresenter.Items.Add(studyPresenter);
             _cboStudyPresenter.SelectedItem = dataContext.Mapping.StudyPresenterFactory;
+            TracePreselection("study presenter", _cboStudyPresenter, dataContext.Mapping.StudyPresenterFactory);
+        }
+
+        /// <summary>
+        /// Warns when a list cannot show the mapped value or has nothing to offer. An unset value
+        /// is passed as null.
+        /// </summary>
+        private static void TracePreselection(string field, ComboBox comboBox, object mappedValue)
+        {
+            // A SelectedItem that the list lacks is ignored without an exception, so the list stays
+            // blank while the mapping keeps its value.
+            if (mappedValue != null && comboBox.SelectedIndex < 0)
+                Trace.TraceWarning("Study presenter map dialog: mapped {0} \"{1}\" is not among the {2} offered; the list shows no selection.",
+                                   field, comboBox.GetItemText(mappedValue), comboBox.Items.Count);
+            else if (comboBox.Items.Count == 0)
+                Trace.TraceWarning("Study presenter map dialog: there is no {0} to choose from.", field);
         }
 
         /// <summary>
@@ -62,23 +83,37 @@
         private void OnModalitySelectionChangeCommitted(object sender, EventArgs e)
         {
             if (DataContext != null)
+            {
+                string previous = DataContext.Mapping.Modality;
                 DataContext.Mapping.Modality = (string)_cboModality.SelectedItem;
+                Trace.TraceInformation("Study presenter map dialog: modality choice \"{0}\" written to the mapping (was \"{1}\").",
+                                       DataContext.Mapping.Modality, previous);
+            }
             UpdateOkButton();
         }
 
         private void OnStudyPresenterSelectionChangeCommitted(object sender, EventArgs e)
         {
             if (DataContext != null)
+            {
+                string previous = _cboStudyPresenter.GetItemText(DataContext.Mapping.StudyPresenterFactory);
                 DataContext.Mapping.StudyPresenterFactory = (PlugInFactoryViewModel<IStudyPresenterFactory>)_cboStudyPresenter.SelectedItem;
+                Trace.TraceInformation("Study presenter map dialog: study presenter choice \"{0}\" written to the mapping (was \"{1}\").",
+                                       _cboStudyPresenter.GetItemText(DataContext.Mapping.StudyPresenterFactory), previous);
+            }
             UpdateOkButton();
         }
 
         private void UpdateOkButton()
         {
             // An empty modality string counts as unset, just like null.
-            _btnOk.Enabled = DataContext != null
-                             && !String.IsNullOrEmpty(DataContext.Mapping.Modality)
-                             && DataContext.Mapping.StudyPresenterFactory != null;
+            bool hasModality = DataContext != null && !String.IsNullOrEmpty(DataContext.Mapping.Modality);
+            bool hasStudyPresenter = DataContext != null && DataContext.Mapping.StudyPresenterFactory != null;
+            bool canAccept = hasModality && hasStudyPresenter;
+
+            _btnOk.Enabled = canAccept;
+            Trace.TraceInformation("Study presenter map dialog: OK enabled: {0} (view model bound: {1}, modality set: {2}, study presenter set: {3}).",
+                                   canAccept, DataContext != null, hasModality, hasStudyPresenter);
         }
     }
 }
